The queue tests only ever see email notices fail. Every notice goes to a port where nothing listens, so no test would notice if mail went to the wrong people, went out before the archive was written, or was never sent. The test for the shared default mail server passes even when no connection to it is attempted. Please cover notices that are accepted, refused by the server or cut off, and notices switched off, and have the shared-server case prove that the server was contacted. The existing checks and the unusable SQL connections should stay as they are.

Both mail tests get their port the same way today: they start a TcpListener on port 0, read the port the system chose, and stop the listener. Whatever the service then does with the notice ends in a refused connection. That covers one way mail can fail and nothing of the way it is supposed to work.

The weaker of the two is the test without its own mail server. It points the shared server at the closed port and then asserts only that both finished tasks are Completed. Suppose the service skipped the notice altogether because no EmailServerSetting was given. Both tasks would still be Completed and the test would pass, although its own comment says the notice has to go through the shared default server.

The test with a saved password is a little stronger, because it looks for "Failure sending mail" in the task log. Even so, it can only say that sending went wrong. It says nothing about who would have received the message, from which sender, or at what moment relative to the archive work.

What is missing is something on the other end that answers. I want a small mail server inside the test process, on a loopback port, that greets the client, accepts a sender and recipients, takes the text and remembers the envelope. SMTP needs very little for that: 220 as greeting, 354 after DATA, 221 after QUIT, and 250 for nearly everything else. A mail package or an external server would be a lot of weight for so few replies, and TcpListener is already how this code fakes servers.

I keep it apart from TestServer. That class exists to be unusable: it disposes each connection as soon as it is accepted, and SqlServerTests relies on both its dropping and its unreachable connections. Teaching it to hold a conversation would blur that. It does already behave like a mail server that hangs up before the greeting, though, so exposing its port and a connection count gives me that failure almost for free.

So the saved-password test becomes a theory with two cases. With dropping false the port is closed, as now. With dropping true the port is that of the TestServer, and the connection opens and then closes before any greeting. I expect the same "Failure sending mail" text, since that looks like the general message of the .NET mail client when an IO error interrupts sending. The connection count must agree with the case, so dropping true demands at least one connection and dropping false demands none.

The shared-server test gets the same treatment with a listening flag. Take the faulty service that never sends: under the present lines the result is two Completed tasks and a pass. Under the new lines the listening case compares true with Connections > 0, which is false when the count is 0, and the test fails. I ask only for a connection there, because the shared server's other settings, such as encryption, may well stop a full delivery to a plain server.

The delivery test is the centre of the work. One archive task with two source files sends its notice to ops@example.invalid and admin@example.invalid. The service may send one message to both or one message each; I do not want to pin that, so I flatten the recipients of all received mails and sort them. The expected list is admin first, then ops, each exactly once. The sender on every mail must be dbm@example.invalid, which is the SenderAdress in the settings.

Timing is the other half of it. The comment in the present test says the mail is tried after the work is done, and nothing checks that. The mail server can run a callback when the text has arrived but before it confirms receipt. The test opens one.zip in that callback and records the number of entries, which must be 2. If the zip were missing or still locked, opening it would throw, the conversation would end without a confirmation, and no mail would be recorded, so the test would fail on an empty list.

That ordering also removes a race. The mail is stored before the 250 reply goes out, and the present log assertion suggests that the task waits for the mail attempt before it counts as finished. Once WaitForFinished returns, the record should therefore be complete without a further wait. In the same way the connection is counted before the greeting, so a client that has got any answer has already been counted.

Two more cases round this off. A server that answers 550 to each recipient must leave the task Completed and let the next one run, with the refused address seen and no mail stored. I leave the log wording open there, because I would be guessing at how the refusal is written. And a task with full mail settings but NotificationType.None must not open a connection at all; without that case, a service that always mailed would satisfy everything else.

One assumption needs checking. The mail settings in the test say nothing about encryption, and my server offers none, so the delivery and refusal cases hold only if plain SMTP is the default of EmailServerSetting. The server does not advertise a login either. The .NET client then probably carries on without one, which means these cases do not prove that the saved password is used correctly.

On the server side, each conversation runs on its own, so a client that keeps its connection open cannot block the next one from being accepted. Replies must end in CR LF whatever the platform, so the writer sets its NewLine explicitly. A client that hangs up midway makes that one conversation end and does not touch the accept loop.

The closed-port steps now exist three times, counting the probe in Unreachable. With the mail tests needing a port number and Unreachable needing a connection, I let TestServer hand out the closed port and build Unreachable on it. Dropping and Unreachable keep their signatures and still return the same kind of connection, so the SQL tests get what they get today. The mail settings move into one helper as well, since four tests now need the same set, and the opening comment has to mention the new kinds of mail server.

@@ -1,14 +1,18 @@
 /*
  * Runs the back end task queue with real zip archive tasks, which need no SQL Server. It also
  * queues SQL tasks aimed at a TestServer that drops every connection, and tasks whose email
- * notices go to a closed loopback port. Each test adds its tasks and then polls until the service
+ * notices go to a closed loopback port, to a listener that hangs up, or to a TestMailServer that
+ * takes or refuses the mail. Each test adds its tasks and then polls until the service
  * reports them all finished with no task active. The queue runs tasks in the background, one after
  * another. The tests check that a failing task or a failing mail does not stop the tasks queued
- * after it. One test changes a static shared mail server and restores it in finally.
+ * after it, and that a notice reaches its recipients once the work is done. One test changes a
+ * static shared mail server and restores it in finally.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using ZENSANIA.Cryptor;
 using ZENSANIA.DatabaseManager.Contracts.Interface;
@@ -56,6 +60,24 @@
         };
 
         /// <summary>
+        /// Makes the task send an email notice to the recipients, through a mail server of its own
+        /// on the given loopback port and with a saved (encrypted) password.
+        /// </summary>
+        private static void SetMailNotice(ArchiveInZipTask task, int port, params string[] recipients)
+        {
+            task.NotificationType = NotificationType.EmailNotification;
+            task.SendEmailSettings = new SendEmailSettings
+            {
+                EmailAdresses = [.. recipients],
+                EmailServerSetting = new EmailServerSetting
+                {
+                    ServerName = "Mail", ServerAdress = "127.0.0.1", ServerPort = port,
+                    ServerUsername = "dbm", ServerPassword = PasswordCryptor.Encrypt("secret"), SenderAdress = "dbm@example.invalid"
+                }
+            };
+        }
+
+        /// <summary>
         /// Waits for the given number of finished tasks and also for ActiveTask to become null, so
         /// a task that has just finished but is still active is not missed. After 20 seconds the
         /// loop gives up, and the exact-count assert then fails the test.
@@ -188,28 +210,18 @@
             Assert.Equal(TaskState.Completed, service.FinishedTasks.Single(t => t is ArchiveInZipTask).TaskState);
         }
 
-        [Fact]
-        public void A_task_with_an_email_notice_and_a_saved_password_finishes_and_the_next_task_runs()
-        {
-            var service = new DatabaseManagerService(new FileDirectoryService());
-            // Starting a listener on port 0 lets the system choose a free port; stopping it at
-            // once leaves a port where connections are refused.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_task_with_an_email_notice_and_a_saved_password_finishes_and_the_next_task_runs(bool dropping)
+        {
+            var service = new DatabaseManagerService(new FileDirectoryService());
+            // Either nothing listens on the mail port and the connection is refused, or the
+            // listener hangs up before it has sent a greeting.
+            using var server = new TestServer();
             var noticed = ArchiveTask(Path.Combine(_folder, "one.zip"), WriteFile("a.bak", 10));
             // With an email notice, the task tries to send mail after its work is done.
-            noticed.NotificationType = NotificationType.EmailNotification;
-            noticed.SendEmailSettings = new SendEmailSettings
-            {
-                EmailAdresses = ["ops@example.invalid"],
-                EmailServerSetting = new EmailServerSetting
-                {
-                    ServerName = "Mail", ServerAdress = "127.0.0.1", ServerPort = port,
-                    ServerUsername = "dbm", ServerPassword = PasswordCryptor.Encrypt("secret"), SenderAdress = "dbm@example.invalid"
-                }
-            };
+            SetMailNotice(noticed, dropping ? server.Port : TestServer.ClosedPort(), "ops@example.invalid");
 
             service.AddArchiveTask(noticed);
             service.AddArchiveTask(ArchiveTask(Path.Combine(_folder, "two.zip"), WriteFile("b.bak", 10)));
@@ -220,18 +232,21 @@
             Assert.All(service.FinishedTasks, t => Assert.Equal(TaskState.Completed, t.TaskState));
             // The mail failure is written to the task's own log.
             Assert.Contains("Failure sending mail", noticed.TaskLog);
-        }
-
-        [Fact]
-        public void A_task_with_an_email_notice_but_no_own_mail_server_finishes_and_the_next_task_runs()
-        {
-            // The shared default mail server is pointed at a closed loopback port for this test.
+            // In the dropping case the failure must come from the listener that hung up.
+            Assert.Equal(dropping, server.Connections > 0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_task_with_an_email_notice_but_no_own_mail_server_finishes_and_the_next_task_runs(bool listening)
+        {
+            using var server = new TestMailServer();
+            // The shared default mail server is pointed at a loopback port for this test: a closed
+            // one, or the one where the test mail server listens.
             var shared = ZENSANIA.DatabaseManager.SqlWorker.Helper.EmailHelper.MailSenderServer;
             var (sharedServer, sharedPort) = (shared.Server, shared.Port);
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            (shared.Server, shared.Port) = ("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
+            (shared.Server, shared.Port) = ("127.0.0.1", listening ? server.Port : TestServer.ClosedPort());
             try
             {
                 var service = new DatabaseManagerService(new FileDirectoryService());
@@ -246,6 +261,8 @@
                 WaitForFinished(service, 2);
 
                 Assert.All(service.FinishedTasks, t => Assert.Equal(TaskState.Completed, t.TaskState));
+                // Without this, a notice that is never sent would pass as well.
+                Assert.Equal(listening, server.Connections > 0);
             }
             finally
             {
@@ -280,6 +297,73 @@
             Assert.Equal(TaskState.Error, task.TaskState);
             Assert.Contains("Found backupfile (Shop.bak)", task.TaskLog);
         }
+
+        [Fact]
+        public void An_email_notice_reaches_every_recipient_after_the_zip_is_complete()
+        {
+            var service = new DatabaseManagerService(new FileDirectoryService());
+            var zipPath = Path.Combine(_folder, "one.zip");
+            var entriesOnArrival = new ConcurrentQueue<int>();
+            // The zip is opened before the server confirms the mail, so the task is still busy
+            // sending. A zip that is missing or still being written can't be opened, and then the
+            // mail is not recorded.
+            using var server = new TestMailServer
+            {
+                MailArriving = () =>
+                {
+                    using var zip = ZipFile.OpenRead(zipPath);
+                    entriesOnArrival.Enqueue(zip.Entries.Count);
+                }
+            };
+            var noticed = ArchiveTask(zipPath, WriteFile("a.bak", 10), WriteFile("b.bak", 10));
+            SetMailNotice(noticed, server.Port, "ops@example.invalid", "admin@example.invalid");
+
+            service.AddArchiveTask(noticed);
+            service.AddArchiveTask(ArchiveTask(Path.Combine(_folder, "two.zip"), WriteFile("c.bak", 10)));
+            WaitForFinished(service, 2);
+
+            Assert.All(service.FinishedTasks, t => Assert.Equal(TaskState.Completed, t.TaskState));
+            Assert.DoesNotContain("Failure sending mail", noticed.TaskLog);
+            // One mail to both or one mail each is fine, but nobody is left out or gets it twice.
+            Assert.Equal(["admin@example.invalid", "ops@example.invalid"], server.Mails.SelectMany(m => m.Recipients).Order());
+            Assert.All(server.Mails, m => Assert.Equal("dbm@example.invalid", m.Sender));
+            Assert.All(entriesOnArrival, count => Assert.Equal(2, count));
+        }
+
+        [Fact]
+        public void A_refused_recipient_leaves_the_task_completed_and_the_next_task_runs()
+        {
+            var service = new DatabaseManagerService(new FileDirectoryService());
+            using var server = new TestMailServer { RefuseRecipients = true };
+            var noticed = ArchiveTask(Path.Combine(_folder, "one.zip"), WriteFile("a.bak", 10));
+            SetMailNotice(noticed, server.Port, "ops@example.invalid");
+
+            service.AddArchiveTask(noticed);
+            service.AddArchiveTask(ArchiveTask(Path.Combine(_folder, "two.zip"), WriteFile("b.bak", 10)));
+            WaitForFinished(service, 2);
+
+            Assert.All(service.FinishedTasks, t => Assert.Equal(TaskState.Completed, t.TaskState));
+            // The server was asked for this recipient and took no mail.
+            Assert.Contains("ops@example.invalid", server.RefusedRecipients);
+            Assert.Empty(server.Mails);
+        }
+
+        [Fact]
+        public void A_task_without_a_notice_does_not_contact_its_mail_server()
+        {
+            var service = new DatabaseManagerService(new FileDirectoryService());
+            using var server = new TestMailServer();
+            var quiet = ArchiveTask(Path.Combine(_folder, "one.zip"), WriteFile("a.bak", 10));
+            // The mail settings are complete; only the kind of notice says that none is wanted.
+            SetMailNotice(quiet, server.Port, "ops@example.invalid");
+            quiet.NotificationType = NotificationType.None;
+
+            service.AddArchiveTask(quiet);
+            WaitForFinished(service, 1);
+
+            Assert.Equal(TaskState.Completed, quiet.TaskState);
+            Assert.Equal(0, server.Connections);
+        }
     }
 
     /// <summary>
@@ -293,6 +377,8 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+        private int _connections;
+
         public TestServer()
         {
             _listener.Start();
@@ -304,6 +390,8 @@
                 while (true)
                 {
                     using var client = await _listener.AcceptTcpClientAsync();
+                    // Counted before the drop, so a client that sees the drop is in the count.
+                    Interlocked.Increment(ref _connections);
                 }
             });
         }
@@ -312,20 +400,35 @@
         /// Returns a connection to this listener's port, which accepts and then drops every
         /// connection.
         /// </summary>
-        public SQLServerConnection Dropping() => Connection(((IPEndPoint)_listener.LocalEndpoint).Port);
+        public SQLServerConnection Dropping() => Connection(Port);
+
+        /// <summary>
+        /// The port of the dropping listener, for clients other than SQL ones.
+        /// </summary>
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// How many connections were accepted and dropped so far.
+        /// </summary>
+        public int Connections => Volatile.Read(ref _connections);
 
         /// <summary>
         /// The probe listener only reserves a free port number; once it is stopped, nothing listens
         /// there and a connection is refused.
         /// </summary>
-        public static SQLServerConnection Unreachable()
+        public static int ClosedPort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return Connection(port);
-        }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns a connection to a port where nothing listens.
+        /// </summary>
+        public static SQLServerConnection Unreachable() => Connection(ClosedPort());
 
         /// <summary>
         /// The address uses the "tcp:host,port" form of a SqlClient data source, and the Name
@@ -345,4 +448,111 @@
         /// </summary>
         public void Dispose() => _listener.Stop();
     }
+
+    /// <summary>
+    /// The envelope of a mail that the test mail server has taken.
+    /// </summary>
+    internal sealed record ReceivedMail(string Sender, List<string> Recipients);
+
+    /// <summary>
+    /// A mail server on a loopback port that speaks just enough SMTP to take or refuse a mail. It
+    /// offers neither encryption nor a login.
+    /// </summary>
+    internal sealed class TestMailServer : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        private int _connections;
+
+        public TestMailServer()
+        {
+            _listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var client = await _listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref _connections);
+                    // Not awaited, so a client that keeps its connection open does not block the
+                    // next one.
+                    _ = ConverseAsync(client);
+                }
+            });
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        public int Connections => Volatile.Read(ref _connections);
+
+        /// <summary>
+        /// When set, every recipient is answered with 550 and noted in RefusedRecipients.
+        /// </summary>
+        public bool RefuseRecipients { get; init; }
+
+        /// <summary>
+        /// Runs when the text of a mail has arrived and before the mail is recorded and confirmed.
+        /// </summary>
+        public Action MailArriving { get; init; } = () => { };
+
+        public ConcurrentQueue<ReceivedMail> Mails { get; } = new();
+
+        public ConcurrentQueue<string> RefusedRecipients { get; } = new();
+
+        /// <summary>
+        /// Answers one client until it quits or hangs up. An exception ends only this conversation
+        /// and closes its connection.
+        /// </summary>
+        private async Task ConverseAsync(TcpClient client)
+        {
+            using var connection = client;
+            using var reader = new StreamReader(connection.GetStream(), Encoding.ASCII);
+            using var writer = new StreamWriter(connection.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            var sender = "";
+            var recipients = new List<string>();
+            await writer.WriteLineAsync("220 ready");
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                switch (line.Split(' ')[0].ToUpperInvariant())
+                {
+                    case "MAIL":
+                        sender = AddressIn(line);
+                        recipients = new List<string>();
+                        await writer.WriteLineAsync("250 ok");
+                        break;
+                    case "RCPT" when RefuseRecipients:
+                        RefusedRecipients.Enqueue(AddressIn(line));
+                        await writer.WriteLineAsync("550 no such mailbox");
+                        break;
+                    case "RCPT":
+                        recipients.Add(AddressIn(line));
+                        await writer.WriteLineAsync("250 ok");
+                        break;
+                    case "DATA":
+                        await writer.WriteLineAsync("354 go on");
+                        // The text ends with a line that holds a single dot.
+                        while (await reader.ReadLineAsync() is { } text && text != ".")
+                        {
+                        }
+
+                        MailArriving();
+                        Mails.Enqueue(new ReceivedMail(sender, recipients));
+                        await writer.WriteLineAsync("250 ok");
+                        break;
+                    case "QUIT":
+                        await writer.WriteLineAsync("221 bye");
+                        return;
+                    default:
+                        await writer.WriteLineAsync("250 ok");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT command.
+        /// </summary>
+        private static string AddressIn(string line) => line.Split('<', '>')[1];
+
+        public void Dispose() => _listener.Stop();
+    }
 }
